Get-ZalveroStorageEnclosureDisk can match only one slot or one serial number per call. Anyone holding a list of bays or disk serials has to run the command once per value and join the results, which costs a query each time. Please let callers pass several slots through `-AnySlot` and several serials through `-AnySerial`, returning disks that match any listed value, in a single query. The lists must still narrow together with the other criteria, and an empty list or blank entry must be refused rather than widen the result. Existing calls must behave as they do now.

The cmdlet turns each bound parameter that names a disk property into one equality test and joins the tests for a snapshot with AND. The vendor check shows the pattern: a single `EqFilter` whose `Value` is `args.Vendor.ToString()`. The backing fields follow suit, with `serial`, `size` and `vendor` each held as one plain `string`. There is no place in that shape for two acceptable values of the same property.

That matters because an enclosure is a set of bays, and the questions asked of it tend to be about several disks at once: the bays in one row, or the serials on a replacement sheet. Today that means one call per value, and so one class query per value, with the caller joining the output. The filter model already has `OrFilter`, so a single query can carry the whole list.

A caller cannot get there through extra properties either. `XtraProperty` is a hashtable, so one key carries one entry, and each entry joins the same AND. Two equality tests on the same property with different values, joined by AND, match nothing. A hand-written expression through `Filter` can probably say it, but then the caller has to assemble query text from a list, which is exactly what a parameter should spare them.

I add `AnySlot` and `AnySerial`, both `string[]`. Slot and serial are the two properties that identify an individual disk, so they are the ones people hold lists of. Giving every string property a list form would double the parameter surface for fields such as block size, where a list is rarely useful. The grouping sits in one helper that takes the property name, so a third list later costs little.

Turning the existing single-value parameters into arrays is the tempting alternative, and I reject it. A script would mostly not notice, but code that sets or reads the public property as a `string` would stop compiling, and null or empty arguments would go through different conversion and validation. Separate parameters leave the old ones exactly where they are.

The names need some care as well. PowerShell accepts any unambiguous prefix of a parameter name, so something like `SlotList` would make a shortened `-Sl` ambiguous if it resolves to `Slot` today, and `SerialList` would do the same to `-Ser`. Starting both names with `Any` avoids a clash with either original. It also says what the parameter means: any of these values will do. I still want to check that the base class declares nothing beginning with those letters.

For `-AnySerial S1,S2 -Vendor V1`, the snapshot's AND gets two children: the vendor equality test, and an OR holding serial equals S1 and serial equals S2. The result is every disk from V1 whose serial is either one. Under the present lines the same question takes two calls, each sending vendor equals V1 with a single serial, and the caller adds the two results together.

Numbers work without ceremony. PowerShell converts the integers in `-AnySlot (1..4)` to the strings "1", "2", "3" and "4", and the helper makes one `EqFilter` on `slot` for each. That is also why I do not invent a range syntax such as "1-4": the shell's own range operator covers it, and a home-grown parser would need its own rules for malformed input. It relies on the server reporting slots as plain decimal text, which is probably so but worth confirming against a real enclosure.

The empty list is the dangerous edge. If it reached the helper, no child would be added, the criterion would vanish, and a caller whose list happened to be empty would receive every disk instead of none. `ValidateNotNullOrEmpty` refuses that at binding, and `ValidateLength (1, 510)` refuses a blank entry while keeping an upper limit on each value. A blank in a list is far more likely to be a stray line from an imported file than a real request, so an error serves the caller better.

Repeats are harmless to the meaning but wasteful in the query, so the helper keeps only the first occurrence of each value by comparing its position with `Array.IndexOf`. `-AnySlot 3,3` therefore yields one test, slot equals 3, and not an OR with two identical children. The comparison is exact, so serials differing only in case stay separate. I would rather send one test too many than assume how the server treats case.

When only one distinct value remains, the helper puts that single test directly into the AND, with no OR of one around it. With two or more, the group goes through `CmdletUtils.HandleFilterMaxComponentLimit` before it joins. A long list is precisely how a caller would run into a limit on the number of components in one filter, and that utility appears to exist for that purpose, so the new group should not bypass it.

Each list also needs its own bit in `BoundParameters`. The highest one in use is 2097152 for `ARGS_PARAM_XTRA_PROPERTY`, so the next two powers of two are 4194304 and 8388608. Binding `AnySlot` and `AnySerial` together gives 12582912, and each flag can still be tested alone. The mask is a `ulong`, so there is ample room. The comment that counts 22 flags up to 2097152 becomes false and has to say 24 flags up to 8388608, and the header's description of the AND needs to mention the groups.

The list checks sit after the vendor test and before the extra properties. That keeps the remark that extra properties come after the dedicated fields true, and it leaves the order of children unchanged for any call that binds neither list, because both checks are skipped when their bits are clear. If a caller binds a single serial along with `AnySerial`, both apply, and the result is their intersection. This is the same rule every other pair of criteria follows, so I add no special case and no mutually exclusive parameter sets.

Tests should pin down the shape of the filter rather than only the returned disks. The useful cases are two serials with a vendor, giving an AND of one equality and one two-child OR; a single slot, giving a bare equality; a repeated slot, giving the same; and both lists together, giving two groups under one AND. Binding tests should show that an empty array and a blank entry are refused. One call with neither list should produce the same filter it produces now, since that is the promise to existing scripts.

@@ -4,7 +4,8 @@
  * parameters the caller actually bound into a GetZalveroStorageEnclosureDiskArgs snapshot and
  * records each one as a bit in BoundParameters. ProcessUcsCheck asks for every snapshot to be
  * added as a task. ProcessUcs passes an array of snapshots to ProcessUcsTask, which turns each
- * snapshot into an AND of equality filters, ORs the snapshots together, and sends a single
+ * snapshot into an AND of equality filters (AnySlot and AnySerial each contribute an OR group
+ * over their listed values), ORs the snapshots together, and sends a single
  * class-resolve query. Its response goes to CmdletUtils.HandleConfigResolveClass, typed as
  * StorageEnclosureDisk.
  */
@@ -319,6 +320,45 @@
         }
         
         /// <summary>
+        /// Matches disks whose slot equals any of the listed values, for example -AnySlot (1..4).
+        /// An empty list or a blank entry is rejected, because dropping it silently would widen
+        /// the query. The name does not start with "Slot", so shortened forms of -Slot still bind.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength (1, 510)]
+        public string[] AnySlot
+        {
+            get
+            {
+                return anySlot;
+            }
+            set
+            {
+                anySlot = value;
+            }
+        }
+        
+        /// <summary>
+        /// Matches disks whose serial equals any of the listed values. The same validation applies
+        /// as for AnySlot.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength (1, 510)]
+        public string[] AnySerial
+        {
+            get
+            {
+                return anySerial;
+            }
+            set
+            {
+                anySerial = value;
+            }
+        }
+        
+        /// <summary>
         /// Only whether this switch was bound matters downstream. ProcessUcsTask reads the bound
         /// bit, not the switch's value.
         /// </summary>
@@ -397,6 +437,8 @@
         private string serial;
         private string size;
         private string vendor;
+        private string[] anySlot;
+        private string[] anySerial;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -405,7 +447,7 @@
         #region Cmdlet Args Class
         /// <summary>
         /// Holds a snapshot of one invocation's bound values. Each ARGS_PARAM_ constant is a
-        /// distinct power of two from 1 up to 2097152, so 22 flags fit side by side in the ulong
+        /// distinct power of two from 1 up to 8388608, so 24 flags fit side by side in the ulong
         /// BoundParameters mask that IsBound tests.
         /// </summary>
         protected class GetZalveroStorageEnclosureDiskArgs : UcsCmdletArgs
@@ -494,6 +536,12 @@
             
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2097152;
             public Hashtable XtraProperty { get; set; }
+            
+            public const ulong ARGS_PARAM_ANY_SLOT = 4194304;
+            public string[] AnySlot { get; set; }
+            
+            public const ulong ARGS_PARAM_ANY_SERIAL = 8388608;
+            public string[] AnySerial { get; set; }
         }
         #endregion
 
@@ -623,6 +671,18 @@
                 {
                     andFilter.AddChild(new EqFilter { Class = "storageEnclosureDisk", Property = "vendor", Value = args.Vendor.ToString() });
                 }              
+                
+                // Each list adds one child to this snapshot's AND, so it narrows the result
+                // together with the single-value criteria above.
+                if (args.IsBound (GetZalveroStorageEnclosureDiskArgs.ARGS_PARAM_ANY_SLOT))
+                {
+                    AddAnyOfFilter (hUcs, andFilter, "slot", args.AnySlot);
+                }
+                
+                if (args.IsBound (GetZalveroStorageEnclosureDiskArgs.ARGS_PARAM_ANY_SERIAL))
+                {
+                    AddAnyOfFilter (hUcs, andFilter, "serial", args.AnySerial);
+                }
                 
                 // Extra properties are appended after the dedicated fields. A key that repeats a
                 // dedicated field, such as Health, adds a second equality test on the same
@@ -713,6 +773,36 @@
         }
         
         /// <summary>
+        /// Adds one criterion to andFilter that holds when the property equals any of the values.
+        /// Example: "slot" with { "1", "2", "1" } adds an OR of slot = "1" and slot = "2".
+        /// </summary>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] values)
+        {
+            OrFilter anyFilter = new OrFilter();
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                // Only the first occurrence of a value is used, so repeats do not enlarge the query.
+                if (Array.IndexOf (values, values[ii]) == ii)
+                {
+                    anyFilter.AddChild(new EqFilter { Class = "storageEnclosureDisk", Property = property, Value = values[ii] });
+                }
+            }
+            
+            if (anyFilter.GetChildCount () > 1)
+            {
+                andFilter.AddChild (CmdletUtils.HandleFilterMaxComponentLimit (hUcs, anyFilter));
+            }
+            else
+            {
+                // A single distinct value needs no OR wrapper.
+                foreach (AbstractFilter childFilter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild (childFilter);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Runs once per invocation and copies each bound parameter from its backing field into a
         /// new snapshot, setting the matching bit. Unbound parameters leave both the property and
         /// the bit unset.
@@ -843,6 +933,18 @@
                 cmdletArgs.XtraProperty = xtraProperty;
                 cmdletArgs.BoundParameters |= GetZalveroStorageEnclosureDiskArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+
+            if (IsBound("AnySlot")) 
+            {
+                cmdletArgs.AnySlot = anySlot;
+                cmdletArgs.BoundParameters |= GetZalveroStorageEnclosureDiskArgs.ARGS_PARAM_ANY_SLOT;
+            }
+
+            if (IsBound("AnySerial")) 
+            {
+                cmdletArgs.AnySerial = anySerial;
+                cmdletArgs.BoundParameters |= GetZalveroStorageEnclosureDiskArgs.ARGS_PARAM_ANY_SERIAL;
+            }
             // This snapshot is what ProcessUcsCheck and ProcessUcsTask later receive as a
             // UcsCmdletArgs.
             return cmdletArgs;
